Some filter types are natural negations of others, such as "equals" and "not equals", but nothing states which type is the negation of which. Code that wants to invert a condition has to keep its own table, and it is easy to pair "less than" with "greater than" and lose the boundary value. Make it possible to ask a filter type for its opposite. The checkbox states and the multiple filter have no single opposite, and the answer must say so plainly. The existing types, their numbers and their alternative names must stay as they are.

FilterType is a plain list of comparison kinds with fixed numbers and short captions in the comments. LessThan is 2 and is described as "Меньше", GreaterThan is 4 and is described as "Больше", and so on. Nothing in these lines relates one member to another. If code holds a condition and wants the reverse of it, it has to know by itself which member to substitute.

The names suggest the pairs, and mostly they suggest them correctly, but not for the ordering comparisons. The tempting partner of LessThan is GreaterThan, because the words are antonyms. As a filter that is wrong: both of them reject the row whose value equals the bound. The partner that accepts exactly what LessThan rejects is GreaterThanOrEqualTo. In the same way GreaterThan pairs with LessThanOrEqualTo.

A concrete case: a column is filtered by LessThan with the value 10, and there are rows holding 9, 10 and 11. The filter keeps 9. Today a caller has nothing to ask, and a hand-made inversion to GreaterThan keeps only 11, so 10 is in neither result. With the new method, FilterType.LessThan.GetOpposite() gives GreaterThanOrEqualTo, which keeps 10 and 11, and the two filters together cover all three rows.

I want the knowledge to sit next to the enumeration, since it is a property of the types and not of any screen or query. An enum cannot carry methods, so a small static class with one extension method in the same namespace is the natural form. It reads well at the call site, and it needs no import, because a nullable value and a switch are part of the language.

I considered deriving the answer from the numbers, but they are only identifiers. LessThan at 2 would have to lead to GreaterThanOrEqualTo and GreaterThan at 4 to LessThanOrEqualTo, and no simple rule promises to hold for every other pair. Renumbering to create such a rule is out of the question: a grid form casts a value to its own MonoFilterType, and the numbers are probably shared or saved elsewhere as well. An explicit switch is longer, but each pair can be checked by eye. An attribute on each member would hold the same table and then need reflection to read it.

The checkbox states need a decision. CheckEmpty, with the value 18, means "Не выбран", and it is tempting to pair it with CheckNEmpty. But there is a third state, partially checked, reachable under the names CheckIndeterminate and MarkerChecked. If "not checked" were inverted into "checked", partially checked rows would vanish from both results, which is the same mistake as with the boundary value. I therefore treat all three states as having no single opposite, and a remark at CheckEmpty gives the reason.

MultipleFilter, at 21, is similar for another reason. It stands for a combination of conditions, so its negation concerns the conditions inside it and cannot be expressed as another member. Returning MultipleFilter itself would look like an answer while meaning nothing. So the result type is a nullable FilterType, and null means that there is no opposite. I prefer that to an exception, because a caller offering an "invert" command can simply decide from the result whether to offer it.

The alternative names need no treatment of their own. Checked, NotChecked, MarkerChecked and Union are constants equal to CheckNEmpty, CheckEmpty, CheckIndeterminate and MultipleFilter, so they reach the same branch as their counterparts. For instance, FilterType.NotChecked.GetOpposite() is the same call as with CheckEmpty and gives null. Listing both names in the switch would not even compile, since the case labels would repeat. A number outside the enumeration, possible through a cast, also falls into the default branch and gives null.

One limit belongs in the method's comment. In SQL a row with NULL in the column normally satisfies neither a comparison nor its negation, so the two results need not cover such rows. Whether they do depends on the text that BuildFilter in SqlFilterStringBuilder produces for each type, and that still has to be checked before anyone relies on full coverage. The mapping describes the meaning of the types for rows that have a value, and the comment says exactly that.

For existing callers nothing moves. No member is renamed, renumbered or reordered, and BuildFilter receives the same FilterType values as before. The only new names are the FilterTypeExtensions class and its GetOpposite method. The remarks at LessThan, GreaterThan, CheckEmpty and MultipleFilter cover the places where a reader would otherwise guess wrong, and the summary of the enumeration points to the method.

A test should walk over all the values of the enumeration and check two things. Whenever an opposite exists, its own opposite must be the type we started from, which catches a one-sided or mistyped pair among the eighteen listed types. And null must come back for exactly CheckEmpty, CheckNEmpty, CheckIndeterminate and MultipleFilter, so that a type added later cannot slip into the default branch unnoticed. Beyond that, I would pin LessThan to GreaterThanOrEqualTo and GreaterThan to LessThanOrEqualTo by name, because a wrong table that pairs LessThan with GreaterThan would still pass the round trip.

@@ -1,7 +1,8 @@
 namespace Allabex.WebNext.ListCache.SqlFilter
 {
     /// <summary>
-    /// Перечисление типов сравнения
+    /// Перечисление типов сравнения.
+    /// Противоположный тип можно получить через <see cref="FilterTypeExtensions.GetOpposite"/>
     /// </summary>
     public enum FilterType
     {
@@ -16,6 +17,9 @@
         /// <summary>
         /// Меньше
         /// </summary>
+        /// <remarks>
+        /// Противоположный тип: больше или равно (а не больше)
+        /// </remarks>
         LessThan = 2,
         /// <summary>
         /// Меньше или равно
@@ -24,6 +28,9 @@
         /// <summary>
         /// Больше
         /// </summary>
+        /// <remarks>
+        /// Противоположный тип: меньше или равно (а не меньше)
+        /// </remarks>
         GreaterThan = 4,
         /// <summary>
         /// Больше или равно
@@ -80,6 +87,9 @@
         /// <summary>
         /// Не выбран
         /// </summary>
+        /// <remarks>
+        /// Состояний три (не выбран, выбран, частично выбран), поэтому ни у одного из них нет противоположного типа
+        /// </remarks>
         CheckEmpty = 18,
         /// <summary>
         /// Выбран
@@ -92,6 +102,9 @@
         /// <summary>
         /// Множественный фильтр
         /// </summary>
+        /// <remarks>
+        /// Противоположного типа нет: отрицание зависит от вложенных условий
+        /// </remarks>
         MultipleFilter = 21,
         /// <summary>
         /// Выбран, Не выбран, Частично выбран and Множественный фильтр under the names the web core's
@@ -102,4 +115,59 @@
         MarkerChecked = CheckIndeterminate,
         Union = MultipleFilter,
     }
+
+    /// <summary>
+    /// Методы расширения для типов сравнения
+    /// </summary>
+    public static class FilterTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает тип, который отбирает строки, отвергнутые исходным типом, или null, если такого типа нет.
+        /// Для строк со значением NULL результат зависит от построенного запроса
+        /// </summary>
+        public static FilterType? GetOpposite(this FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.Equals:
+                    return FilterType.NotEquals;
+                case FilterType.NotEquals:
+                    return FilterType.Equals;
+                case FilterType.LessThan:
+                    return FilterType.GreaterThanOrEqualTo;
+                case FilterType.LessThanOrEqualTo:
+                    return FilterType.GreaterThan;
+                case FilterType.GreaterThan:
+                    return FilterType.LessThanOrEqualTo;
+                case FilterType.GreaterThanOrEqualTo:
+                    return FilterType.LessThan;
+                case FilterType.Like:
+                    return FilterType.NotLike;
+                case FilterType.NotLike:
+                    return FilterType.Like;
+                case FilterType.Match:
+                    return FilterType.DoesNotMatch;
+                case FilterType.DoesNotMatch:
+                    return FilterType.Match;
+                case FilterType.StartsWith:
+                    return FilterType.DoesNotStartsWith;
+                case FilterType.DoesNotStartsWith:
+                    return FilterType.StartsWith;
+                case FilterType.Contains:
+                    return FilterType.DoesNotContains;
+                case FilterType.DoesNotContains:
+                    return FilterType.Contains;
+                case FilterType.EndsWith:
+                    return FilterType.DoesNotEndsWith;
+                case FilterType.DoesNotEndsWith:
+                    return FilterType.EndsWith;
+                case FilterType.Empty:
+                    return FilterType.NEmpty;
+                case FilterType.NEmpty:
+                    return FilterType.Empty;
+                default:
+                    return null;
+            }
+        }
+    }
 }
